An area's recycled state is held in two separate nullable values, a date and a user ID, and callers have to set or clear each one by hand. It is easy to change one and forget the other, and nothing on the area says which of them decides. We want to recycle and restore an area in one step, with the first date and user kept if it is already recycled. We also want to ask an area whether it is recycled, and to leave recycled areas out of database queries. Columns, JSON output and existing callers must stay unaffected.

The recycled state of an area lives in RecycledOn, a nullable datetime, and RecycledBy, a nullable user ID. Both are plain auto-properties with public setters. The comment on RecycledBy calls it the nullable partner of RecycledOn, but that partnership exists only in the comment. Nothing in the type moves the two together, and nothing says which one to read when they disagree.

The cost lands on the callers. I know that the business code in AreaData brings an area back by assigning null to RecycledBy and then to RecycledOn, next to its other audit assignments. Any new place that recycles or restores an area has to remember the same pair. A forgotten line compiles and, as both values are nullable, probably saves without complaint too, leaving a row with a date and no user or the reverse.

The state needs one definition first. I let the date decide: IsRecycled is true exactly when RecycledOn has a value. Accepting either value would treat a stray user ID as a recycled area, and requiring both would make a row that has a date but lost its user look live again. The date is the fact that the thing happened, and the user is a detail about it. Existing queries elsewhere probably test the date as well, which still has to be checked before anyone switches them over.

IsRecycled is derived, so it must reach neither the table nor the payload. It has no setter, and EF would probably skip it by convention, but I mark it NotMapped so the intent is explicit. JsonIgnore matters more: Newtonsoft.Json writes public getters by default, so without it every serialized area would gain a field. IsArchived just below already carries the same attribute. Mapping a real boolean column instead would need a schema change and would add a third value that can drift from the other two.

A derived property has a known trap: EF cannot turn it into SQL, so a Where on IsRecycled fails when the query is translated. That is why I also add NotRecycled, a static expression that compares RecycledOn with null. It can be handed to Where on a query over areas and translates to an ordinary null test on the column. Being static, it is picked up neither by EF as a mapped member nor by the serializer. It needs the System.Linq.Expressions import. It deliberately says nothing about IsArchived, because archiving is a separate flag and mixing the two would surprise whoever reads the name.

Recycle takes the user ID and the time, and Restore takes nothing. I pass the time in rather than reading the clock inside, so a caller can use one timestamp for several areas and a test can compare exact values. The callers already use DateTime.UtcNow for their audit dates, so the parameter comment asks for UTC. Neither method touches EditedOn or EditedBy. Whether recycling counts as an edit is a decision the callers make today, and a hidden stamp here would change it for them.

Take an area recycled at 09:00 on 3 May by user 7, and a second request from user 12 at 10:00. With direct assignments the later values simply win, and the record of who first recycled it is gone. With Recycle(12, 10:00) the method sees that RecycledOn has a value, returns false, and leaves 09:00 and user 7 in place. On a live area the same call stores 10:00 and 12 and returns true. The boolean tells a caller whether anything happened, without a separate check beforehand.

Restore has to cope with half-filled rows too. Suppose RecycledOn is null and RecycledBy is 7, which the present setters allow. IsRecycled is false there, so an early return would leave the stray 7 behind. I therefore remember the state first, clear both values regardless, and return what the state was: false in this case, with RecycledBy now null. Calling Recycle on that same row overwrites the stray user with the new one, which is also right. In the opposite case, a date without a user, Restore returns true and clears the date.

The setters stay public and unchanged, so code that assigns the two values directly still compiles and behaves as before; moving it over can come later. The comments on the date and at the top of the file should point to the pairing. Tests should pin down a first recycle, a repeated one that keeps the original values, a restore from full, half-filled and live states, and NotRecycled agreeing with the negation of IsRecycled. One more should serialize an area and confirm that no IsRecycled field appears.

@@ -2,12 +2,14 @@
  * Maps an Area row for one school, with a code, name, notes, site and number, plus audit columns
  * for who created, edited and recycled it. Three User navigations resolve those audit IDs. School,
  * SchoolAreas and the optional RoomInfo link the area to the rest of the model. Under
- * Newtonsoft.Json the archive flag, the key and every navigation except RoomInfo carry JsonIgnore.
+ * Newtonsoft.Json the archive flag, the key, the derived recycled state and every navigation except
+ * RoomInfo carry JsonIgnore. Recycle and Restore change the recycled date and user together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 
@@ -45,6 +47,10 @@
         [Column(TypeName = "datetime")]
         public DateTime EditedOn { get; set; }
         public int EditedBy { get; set; }
+        /// <summary>
+        /// Set while the area is recycled, null otherwise. This date alone decides IsRecycled.
+        /// Prefer Recycle and Restore over setting it by hand, so that RecycledBy stays in step.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? RecycledOn { get; set; }
         /// <summary>
@@ -52,6 +58,18 @@
         /// IX_Area_RecycledBy.
         /// </summary>
         public int? RecycledBy { get; set; }
+        /// <summary>
+        /// True while RecycledOn is set. This is not a column, so EF cannot translate it to SQL.
+        /// Use NotRecycled to filter a query.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsRecycled => RecycledOn.HasValue;
+        /// <summary>
+        /// Query filter for areas that are not recycled, for use in Where. It matches the areas for
+        /// which IsRecycled is false and does not look at IsArchived.
+        /// </summary>
+        public static Expression<Func<Area, bool>> NotRecycled => area => area.RecycledOn == null;
         [JsonIgnore]
         public bool IsArchived { get; set; }
         [JsonIgnore]
@@ -82,5 +100,34 @@
         public virtual ICollection<SchoolArea> SchoolAreas { get; set; }
         [InverseProperty("Area")]
         public virtual RoomInfo? RoomInfo { get; set; }
+
+        /// <summary>
+        /// Recycles the area, storing who did it and when. An area that is already recycled keeps
+        /// its first date and user. EditedOn and EditedBy are left to the caller.
+        /// </summary>
+        /// <param name="userId">ID of the user who recycles the area.</param>
+        /// <param name="recycledOn">Time to store, in UTC.</param>
+        /// <returns>True if this call recycled the area, false if it already was.</returns>
+        public bool Recycle(int userId, DateTime recycledOn)
+        {
+            if (IsRecycled) return false;
+
+            RecycledOn = recycledOn;
+            RecycledBy = userId;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the area out of the recycled state. Clears both the date and the user, even when
+        /// only one of them was set. EditedOn and EditedBy are left to the caller.
+        /// </summary>
+        /// <returns>True if the area was recycled before this call.</returns>
+        public bool Restore()
+        {
+            bool wasRecycled = IsRecycled;
+            RecycledOn = null;
+            RecycledBy = null;
+            return wasRecycled;
+        }
     }
 }
